The level-up popup can get stuck. When the current level has no row of tip texts and the first tip label is hidden, the animation waits on that hidden label and never reaches the step that lets the player continue. The first tip should follow the same rule as the others: the tips end at the first one that is hidden or missing, and the popup then goes to its last step. A row with more than five texts should show the first five without raising an error. The order, positions and timing of visible tips must stay as they are.

The popup is a relay of tweens: each finish handler starts the next move, and the last handler enables the panel's collider and shows the continue tip. That makes the last handler the important one. The collider is probably what receives the player's click, so a relay that halts early leaves a popup that cannot be dismissed. I want to know every way it can halt, and close those ways with one rule.

Most of the tips are already guarded. Before it hands over, OnLevelTextMoveFinished looks at whether m_objTip2 is active, OnTacticsTipMoveFinished looks at m_objTip3, OnBabyTipMoveFinished looks at m_objMobilityTip, and OnFunctionTipMoveFinished looks at m_objVitalityTip. Each goes to OnVitalityTipMoveFinished when the next tip is hidden. Nobody looks at m_objTip1. OnLevelTextMoveFinished starts its tween unconditionally, because the check always concerns the following tip and never the one being moved.

That gap matters when there is no row for the level. Init then returns before it activates any label, so all of them keep their scene state. The SetActive(true) call in the label loop suggests the labels are hidden in the scene, though I should confirm that in the prefab. Unity does not run Update on an inactive object, so a tween placed on a hidden LabelTip1 should never advance and never call its finish handler. The relay stops there and the collider stays off.

With values: suppose the level is one past the last row and LabelTip1 is hidden. Today the level text arrives at (45, 16, -6), a tween towards (45, -23, -6) is attached to the hidden label, and nothing follows. With the new rule the level text arrives, the first tip is found to be inactive, and ShowContinueTip runs straight away. The player sees the title and level with no tips, and can go on.

The label loop has a second weak spot. It runs to tags.Length but stores into an array of five labels. A field such as "a&b&c&d&e&f" splits into six texts, so the sixth pass writes to index 5 and throws an IndexOutOfRangeException. The first five labels are already filled by then, so the damage is an error during start-up and not a broken popup, but a content change should not be able to cause it. Bounding the loop by the smaller of the two counts keeps the same five visible texts and drops the error.

The smallest repair would be an if around the first tween in OnLevelTextMoveFinished. It would work, but it adds a fifth copy of a decision that is already written four times. The omission came about because each handler repeats the rule by hand with a different field name. The number of tips is also spread over five fields, five lookups, the array size and five handlers, which have to agree with nothing holding them together. I prefer to state the tips once and walk over them.

So I put the tips in a table, m_tips, where each entry has the label's object name, the position its move ends at and the cached object. Init resolves the objects in a loop and still skips any that are already set. The text loop takes its names and its upper limit from the same table. The walk uses it too, so the order of the rows is the order of the animation, and the four places that had to agree become one.

The walk itself is MoveNextTip. It picks the entry at m_nNextTip, and if there is none, or its object is missing or inactive, it calls ShowContinueTip and returns. Otherwise it advances the index and starts the move with OnTipMoveFinished as the finish handler, which calls MoveNextTip again. OnLevelTextMoveFinished sets the index to zero before the first call, so a repeated run of the animation starts from the first tip and not from wherever the last one stopped.

I could instead skip over a hidden tip and carry on with a later active one. The present handlers do not do that: a hidden tip sends them to the end even if a later label is active. Texts fill the labels from the front, so gaps should not arise from a row, and changing the meaning of a gap would be a separate decision. I keep the stop-at-first-hidden rule.

The moment of the check shifts slightly. Today a handler decides when it starts the current tip's move; the new code decides when that move finishes, 0.3 seconds later. For labels that are set up once in Init the answer is the same. The last step also comes at the same point, directly after the last visible tip has arrived, so the player should notice no difference in timing.

For an ordinary row the result should be identical. Take a field of "a&b" with the other labels hidden. Today LabelTip1 goes to (45, -23, -6), LabelTip2 goes to (45, -63, -6), and m_objTip3 is inactive, so the last step follows. In the new code index 0 and index 1 give the same two moves from the table, index 2 is inactive, and ShowContinueTip runs. With five texts the index reaches 5, which is the table's length, and that ends the tips as well.

A label object that cannot be found deserves a word. Today a null m_objTip2 would throw inside a finish handler when its active state is read, and that too would leave the collider off. Treating a missing object like a hidden one gives a popup with fewer tips that can still be closed. In the text loop I keep the existing behaviour of stopping at the first label whose component is not found.

The blue back, the title and the level text use the same 0.3 seconds and EaseOut as the tips. Since the tips now need a single place that starts a move, I let these three use it too, through StartMove, with their targets and finish handlers unchanged. OnBabyMoveFinished keeps its name and signature, because nothing in the surrounding code calls it and the scene probably refers to it by name. The handlers for the individual tips are only attached from code here, as far as I can tell; a search of the prefab for those names is still worth doing. The football road and game end panels reach the popup through itfNeedShowOnce and AutoCheckShow, and neither is affected.

A test should pin down the stuck case first: no row, LabelTip1 hidden, and after the level text has arrived the collider is enabled and the continue tip is active. Next to it belong rows with one, two and five texts, checking the final positions and that the last step comes only after the last visible tip. A row with six texts should fill five labels and raise nothing. The existing tests that click the popup should pass unchanged, since a visible sequence ends in the same state as before.

@@ -2,8 +2,9 @@
  * Plays the level-up popup as a chain of tweens. GetSingel creates the anchor once, and Start
  * hides the main background. Init then caches the child objects, plays a sound and fills the tip
  * labels from the level's property row. Starting at OnBabyMoveFinished, each tween's finish
- * handler starts the next: blue back, title, level text, then the tips in order, jumping to the
- * last step as soon as the next tip is inactive. The last step enables the panel collider and
+ * handler starts the next: blue back, title, level text, then the tips in the order of m_tips.
+ * The first tip that is missing or inactive, LabelTip1 included, ends the tips and leads to the
+ * last step at once. That step, ShowContinueTip, enables the panel collider and
  * shows the continue tip; OnPanelClick then restores the background, runs the callback, hides the
  * anchor and fires the level-up finished event.
  */
@@ -14,11 +15,21 @@
     GameObject m_objLeveUpTitle = null;
     GameObject m_objBlueBack = null;
     GameObject m_objLevelText = null;
-    GameObject m_objTip1 = null;
-    GameObject m_objTip2 = null;
-    GameObject m_objTip3 = null;
-    GameObject m_objMobilityTip = null;
-    GameObject m_objVitalityTip = null;
+    /// <summary>
+    /// The tips in the order they move in. Lookup, texts and animation all follow this table.
+    /// </summary>
+    readonly TipLine[] m_tips = new TipLine[]
+    {
+        new TipLine("LabelTip1", new Vector3(45, -23, -6)),
+        new TipLine("LabelTip2", new Vector3(45, -63, -6)),
+        new TipLine("LabelTip3", new Vector3(45, -99, -6)),
+        new TipLine("LabelTip4", new Vector3(45, -137, -6)),
+        new TipLine("LabelTip5", new Vector3(45, -168, -6)),
+    };
+    /// <summary>
+    /// Index in m_tips of the tip that moves next.
+    /// </summary>
+    int m_nNextTip = 0;
     GameObject m_objGoOnTip = null;
     public AnimationPanelClose m_onPanelClose = null;
     static AnimationManagersLevelUpPanel g_Instance;
@@ -27,6 +38,23 @@
     /// </summary>
     private static bool m_bNeedShowOnce = false;
     public static bool itfNeedShowOnce { get { return m_bNeedShowOnce; } set { m_bNeedShowOnce = value; } }
+
+    /// <summary>
+    /// One tip of the popup: the name of its label object, the position its move ends at and the
+    /// object itself once Init has found it.
+    /// </summary>
+    private class TipLine
+    {
+        public readonly string name;
+        public readonly Vector3 target;
+        public GameObject obj = null;
+
+        public TipLine(string name, Vector3 target)
+        {
+            this.name = name;
+            this.target = target;
+        }
+    }
 
     void Start()
     {
@@ -79,25 +107,12 @@
         {
             m_objLevelText = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelLevelText");
         }
-        if(m_objTip1 == null)
-        {
-            m_objTip1 = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelTip1");
-        }
-        if(m_objTip2 == null)
-        {
-            m_objTip2 = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelTip2");
-        }
-         if(m_objTip3 == null)
-        {
-            m_objTip3 = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelTip3");
-        }
-        if(m_objMobilityTip == null)
-        {
-            m_objMobilityTip = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelTip4");
-        }
-        if(m_objVitalityTip == null)
-        {
-            m_objVitalityTip = GuiMgr.GetSingel().GetPanelObj(gameObject, "LabelTip5");
+        for (int i = 0; i < m_tips.Length; i++)
+        {
+            if (m_tips[i].obj == null)
+            {
+                m_tips[i].obj = GuiMgr.GetSingel().GetPanelObj(gameObject, m_tips[i].name);
+            }
         }
          if(m_objGoOnTip == null)
         {
@@ -111,27 +126,45 @@
             currentLevel = Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.LEVEL);
         }
         // Tip text comes from the row for the current level, with field 1 split on "&". With no
-        // row, the labels keep their scene text and state.
+        // row, the labels keep their scene text and state; if LabelTip1 is hidden there, the
+        // animation goes from the level text straight to its last step.
         Property property = DataManager.GetSingel().itfManagerLevelUpPropertyLoader.GetProperty(currentLevel);
         if (property == null)
         {
             return;
         }
-        string[] tags = property.ToMultiString(1u, "&");
-        // LabelTip1 to LabelTip5 are the objects cached above as the three tips, the mobility tip
-        // and the vitality tip. Only the first tags.Length labels are activated; for example, two
-        // tags activate LabelTip1 and LabelTip2. This decides how far the tween chain runs.
-        UILabel[] labels = new UILabel[5];
-        for (int i = 0; i < tags.Length; i++)
-        {
-            labels[i] = GuiMgr.GetComponentOnParent<UILabel>(gameObject, "LabelTip" + (i + 1).ToString());
-            if (labels[i] == null)
+        FillTips(property.ToMultiString(1u, "&"));
+    }
+
+    /// <summary>
+    /// Activates one label per text, in the order of m_tips; for example, two texts activate
+    /// LabelTip1 and LabelTip2. This decides how far the tween chain runs. Texts beyond the last
+    /// label are left out.
+    /// </summary>
+    private void FillTips(string[] tags)
+    {
+        int count = Mathf.Min(tags.Length, m_tips.Length);
+        for (int i = 0; i < count; i++)
+        {
+            UILabel label = GuiMgr.GetComponentOnParent<UILabel>(gameObject, m_tips[i].name);
+            if (label == null)
             {
                 return;
             }
-            labels[i].gameObject.SetActive(true);
-            labels[i].text = tags[i];
-        }
+            label.gameObject.SetActive(true);
+            label.text = tags[i];
+        }
+    }
+
+    /// <summary>
+    /// Starts one move of the chain. Every step has the same duration and easing; the caller sets
+    /// the finish handler.
+    /// </summary>
+    private TweenPosition StartMove(GameObject obj, Vector3 target)
+    {
+        TweenPosition tp = TweenPosition.Begin(obj, 0.3f, target);
+        tp.method = UITweener.Method.EaseOut;
+        return tp;
     }
 
     /// <summary>
@@ -140,17 +173,13 @@
     /// </summary>
     private void OnBabyMoveFinished(UITweener tween)
     {
-        TweenPosition tp = TweenPosition.Begin(m_objBlueBack, 0.3f, new Vector3(25, 53, 0));
-        tp.method = UITweener.Method.EaseOut;
-        tp.onFinished = OnMiddleBlueBackMoveFinished;
+        StartMove(m_objBlueBack, new Vector3(25, 53, 0)).onFinished = OnMiddleBlueBackMoveFinished;
         GameObject objTmp = GuiMgr.GetSingel().GetPanelObj(gameObject,"objParticle");
         GuiMgr.CreateParticle(ref objTmp, "kapianyanhua", null);
     }
     private void OnMiddleBlueBackMoveFinished(UITweener tween)
     {
-        TweenPosition tp = TweenPosition.Begin(m_objLeveUpTitle, 0.3f, new Vector3(58, 76, 0));
-        tp.method = UITweener.Method.EaseOut;
-        tp.onFinished = OnLevelUpTitleMoveFinished;
+        StartMove(m_objLeveUpTitle, new Vector3(58, 76, 0)).onFinished = OnLevelUpTitleMoveFinished;
     }
     private void OnLevelUpTitleMoveFinished(UITweener tween)
     {
@@ -166,50 +195,37 @@
                 lable.text = DataManager.GetLanguage(541) + Global.GetMainPlayer().GetLevel().ToString();
             }
         }
-        TweenPosition tp = TweenPosition.Begin(m_objLevelText, 0.3f, new Vector3(45, 16, -6));
-        tp.method = UITweener.Method.EaseOut;
-        tp.onFinished = OnLevelTextMoveFinished;
+        StartMove(m_objLevelText, new Vector3(45, 16, -6)).onFinished = OnLevelTextMoveFinished;
     }
     private void OnLevelTextMoveFinished(UITweener tween)
     {
-        TweenPosition tp = TweenPosition.Begin(m_objTip1, 0.3f, new Vector3(45, -23, -6));
-        tp.method = UITweener.Method.EaseOut;
-        // Chooses the next handler by whether the following tip is active, so hidden tips are
-        // skipped and the chain always ends at OnVitalityTipMoveFinished.
-        if(m_objTip2.gameObject.activeSelf)tp.onFinished = OnTacticsTipMoveFinished;
-        else tp.onFinished = OnVitalityTipMoveFinished;
-    }
-    private void OnTacticsTipMoveFinished(UITweener tween)
-    {
-        TweenPosition tp = TweenPosition.Begin(m_objTip2, 0.3f, new Vector3(45, -63, -6));
-        tp.method = UITweener.Method.EaseOut;
-        if(m_objTip3.gameObject.activeSelf)tp.onFinished = OnBabyTipMoveFinished;
-        else tp.onFinished = OnVitalityTipMoveFinished;
-    }
-    private void OnBabyTipMoveFinished(UITweener tween)
-    {
-        TweenPosition tp = TweenPosition.Begin(m_objTip3, 0.3f, new Vector3(45, -99, -6));
-        tp.method = UITweener.Method.EaseOut;
-        if (m_objMobilityTip.gameObject.activeSelf) tp.onFinished = OnFunctionTipMoveFinished;
-        else tp.onFinished = OnVitalityTipMoveFinished;
-    }
-    private void OnFunctionTipMoveFinished(UITweener tween)
-    {
-        TweenPosition tp = TweenPosition.Begin(m_objMobilityTip, 0.3f, new Vector3(45, -137, -6));
-        tp.method = UITweener.Method.EaseOut;
-        if (m_objVitalityTip.gameObject.activeSelf) tp.onFinished = OnMobilityTipMoveFinished;
-        else tp.onFinished = OnVitalityTipMoveFinished;
-    }
-    private void OnMobilityTipMoveFinished(UITweener tween)
-    {
-        TweenPosition tp = TweenPosition.Begin(m_objVitalityTip, 0.3f, new Vector3(45, -168, -6));
-        tp.method = UITweener.Method.EaseOut;
-        tp.onFinished = OnVitalityTipMoveFinished;
-    }
-    /// <summary>
-    /// Enables the panel's collider at the end of the animation and shows the continue tip.
-    /// </summary>
-    private void OnVitalityTipMoveFinished(UITweener tween)
+        m_nNextTip = 0;
+        MoveNextTip();
+    }
+    private void OnTipMoveFinished(UITweener tween)
+    {
+        MoveNextTip();
+    }
+    /// <summary>
+    /// Moves the next tip, or ends the animation when there is none left or the next one is missing
+    /// or inactive. A tween on an inactive object would never finish, so the check comes before
+    /// every move, the first included.
+    /// </summary>
+    private void MoveNextTip()
+    {
+        TipLine tip = m_nNextTip < m_tips.Length ? m_tips[m_nNextTip] : null;
+        if (tip == null || tip.obj == null || !tip.obj.activeSelf)
+        {
+            ShowContinueTip();
+            return;
+        }
+        m_nNextTip++;
+        StartMove(tip.obj, tip.target).onFinished = OnTipMoveFinished;
+    }
+    /// <summary>
+    /// Last step of the animation: enables the panel's collider and shows the continue tip.
+    /// </summary>
+    private void ShowContinueTip()
     {
         BoxCollider box = gameObject.GetComponent<BoxCollider>();
         if (box != null)box.enabled = true;
